Deep links are matched too strictly, so reasonable ones do nothing. A destination or popup name in different capitals is ignored, although social tab names accept any case. A link that carries its destination in the host position, as app-scheme links commonly do, is never recognised, and a doubled or missing slash also defeats a link. Meanwhile negative world or region ids and numbers that match no social tab still produce commands. Links should open their target in all of these forms, and impossible targets should be ignored. Every well-formed link that works today must keep working.

The routing in ProcessDeepLink rests on fixed positions in a split string. The path is split on the slash, the empty piece before the leading slash sits at index 0, and the code expects the destination at index 1 and its target at index 2. Anything with fewer than three pieces returns at once. That works only while the destination and its target stand at exactly those positions, and a link that puts either of them elsewhere ends in silence, because nothing matches and the method simply finishes.

The first weakness is case. The destination and popup checks lowercase the enum member name but compare it with the raw piece of the path, so only an all-lowercase link matches. For the path "/Popup/Store" the pieces are "", "Popup" and "Store"; "Popup" is not equal to "popup", and the social and region branches fail in the same way. The social branch goes on to parse its tab with the ignore-case argument set to true, so the method already accepts any case in one place and refuses it in the others. The lenient rule is the sensible one for links that people write by hand.

The second weakness is where the destination may stand. Only AbsolutePath is consulted. When a link uses an app scheme, the word straight after the double slash is parsed as the host, not as part of the path. A link with host popup and path "/store" therefore splits into "" and "store", which is two pieces, and the length check drops it. Someone writing such a link probably has no idea that the first word is treated differently, and nothing in the game tells them.

Slashes cause the third kind of miss. The path "/popup//store" gives "", "popup", "" and "store", so the popup name is read from an empty piece and neither popup matches. A path without a leading slash has the opposite trouble: its first piece lands at index 0, where nobody looks. In both cases the words are right and only the positions are off.

There is also leniency where I want none. The region branch rejects a world or region id only when it equals 0. For "/region/-1/3" the world parses to -1, passes the check, and a MoveToRegionMarkerFromDeepLinkCommand is queued for world -1. The existing comment treats 0 as the sign of a bad id, so ids are evidently meant to start above it. Similarly, Enum.TryParse accepts numeric text, so "/social/999" yields a tab value of 999, which almost certainly matches no member, and the social command is queued with it.

I could patch each comparison in place, lowercasing the path pieces and adding a special case for the host. That would leave the index arithmetic spread over three branches, and the host form would shift every index by one. It is cleaner to settle the question of what the link names once, before any branch runs. TryResolveDestination returns a Destination and the segments that follow it as arguments, and the branches then read arguments[0] and arguments[1] without caring how the link was written.

For turning text into a member I considered Enum.TryParse with the ignore-case flag, as the social branch does. It is the wrong tool for destinations precisely because it accepts numbers. With host region and path "/2/7", the first path segment is "2", which is the numeric value of Destination.Region, and the link would be misread as region with only "7" left over. So TryMatchName goes through the enum's values and compares their names with an ordinal comparison that ignores case. It serves both Destination and AvailablePopup, and new members of either are recognised without further matching code.

The order of precedence matters for compatibility. The first path segment is tried before the host, so a link such as "/popup/store" resolves as it does now whatever its host happens to be. The host is consulted only when the path does not supply a destination with something after it. That last condition is deliberate: with host social and a single segment that happens to spell "region", the path alone cannot be a complete region link, so the host wins and the segment is passed on as the tab name. An ordinary website host matches no member and an empty host does not either, so both still end in a quiet return.

Taking "/Popup/Store" through the new code, the segments are "Popup" and "Store". The first matches Destination.Popup, the arguments become just "Store", that matches AvailablePopup.Store, and an OpenStorePopupFromDeepLinkCommand(1) is added where nothing happened before. With host region and path "/2/7", the segment "2" names no destination, the host does, and the arguments stay "2" and "7", so the marker command receives world 2 and region 7. Today the same link splits into "", "2" and "7", the "2" equals no destination name, and it is dropped.

The popup branch needs one piece of care. When TryMatchName fails it sets its output to the default of the enum, and for AvailablePopup that default is Store. If the result were ignored, a misspelt popup name would open the store. The branch therefore returns on failure before it looks at the value, which keeps the present rule that any popup other than store or runnerselect is ignored.

For social links I keep the existing parse, including the FirstLetterToUpper call, and add an Enum.IsDefined check on its result. I prefer that to refusing digits outright, because a link that uses the number of a real tab is accepted today and may be in circulation. Such a link continues to work, and only values without a member behind them are dropped. This assumes SocialPanelTabs is an ordinary enum rather than a set of combinable flags, which its role as a single selected tab makes probable but which I still have to check.

The region branch becomes a single condition: two arguments must be present, both must parse, and both must be greater than zero. A non-numeric id used to become 0 and be turned away by the zero check; now the failed parse turns it away directly, with the same outcome. A link that names a world but no region is still ignored, and "/region/2/7" still produces the command with the same two ids and the same remaining arguments.

The rest of the program does not need to change. The map controller asks for pending links through ProcessPendingDeepLinks, as does a test for the social feature, and neither that method's name nor its signature is affected. The new helpers are private. The summaries on the two enums do have to change, since they promise a match on lowercased names and, for Destination, only against the first path segment, and neither promise holds any longer.

Tests should pin the compatible cases first: lowercase "/popup/store", "/popup/runnerselect" and "/region/2/7" each add one command of the expected type. Then come the new acceptances: mixed case, a doubled slash, a path without its leading slash, and the host form for each of the three destinations. Finally come the refusals: an unknown popup must not open the store, "/region/-1/3" and "/region/2" must add nothing, and an undefined tab number must add nothing. A link whose host and first segment both name destinations, with a target after them, should follow the path, because that is the precedence most easily broken later.

@@ -16,7 +16,8 @@
 public class NotificationsManager : SingletonGameObject<NotificationsManager>
 {
     /// <summary>
-    /// Lowercased member names are matched against the first path segment of a deep link.
+    /// Member names are matched, ignoring case, against the first path segment of a deep link or,
+    /// when the path supplies no destination, against its host.
     /// </summary>
     private enum Destination
     {
@@ -26,8 +27,8 @@
     }
     
     /// <summary>
-    /// Lowercased member names are matched against the second segment of a popup link, for example
-    /// "store".
+    /// Member names are matched, ignoring case, against the segment that follows the popup
+    /// destination, for example "store".
     /// </summary>
     private enum AvailablePopup
     {
@@ -287,55 +288,51 @@
     
     private void ProcessDeepLink(Uri link)
     {
-        // The leading slash makes the first element empty, so "/popup/store" splits into "",
-        // "popup" and "store"; fewer than three elements means there is no target.
-        string[] parameters = link.AbsolutePath.Split('/');
-        if (parameters.Length < 3)
-        {
-            return;
-        }
-
-        // A popup link with any second segment other than store or runnerselect is ignored.
-        if (parameters[1] == Enum.GetName(typeof(Destination),Destination.Popup).ToLower())
-        {
-            if (parameters[2] == Enum.GetName(typeof(AvailablePopup),AvailablePopup.Store).ToLower())
+        // "/popup/store" resolves to the popup destination with "store" as its only argument.
+        Destination destination;
+        string[] arguments;
+        if (!TryResolveDestination(link, out destination, out arguments))
+        {
+            return;
+        }
+
+        // A popup link with any argument other than store or runnerselect is ignored.
+        if (destination == Destination.Popup)
+        {
+            AvailablePopup popup;
+            if (!TryMatchName(arguments[0], out popup))
+            {
+                return;
+            }
+
+            if (popup == AvailablePopup.Store)
             {
                 GameManager.Instance.Commands.AddCommand(new OpenStorePopupFromDeepLinkCommand(1));
             }
-            else if (parameters[2] == Enum.GetName(typeof(AvailablePopup),AvailablePopup.Runnerselect).ToLower())
+            else if (popup == AvailablePopup.Runnerselect)
             {
                 GameManager.Instance.Commands.AddCommand(new OpenRunnerSelectMapPopupFromDeepLinkCommand(1));
             }
         }
-        else if (parameters[1] == Enum.GetName(typeof(Destination), Destination.Social).ToLower())
+        else if (destination == Destination.Social)
         {
             // Tab names are matched without regard to case; an unknown tab is ignored.
             SocialPanelController.SocialPanelTabs tab;
-            if (!Enum.TryParse(FirstLetterToUpper(parameters[2]), true, out tab))
+            if (!Enum.TryParse(FirstLetterToUpper(arguments[0]), true, out tab) ||
+                !Enum.IsDefined(typeof(SocialPanelController.SocialPanelTabs), tab))
             {
                 return;
             }
             GameManager.Instance.Commands.AddCommand(new OpenSocialPanelFromDeepLinkCommand(tab, 1));
         }
-        else if (parameters[1] == Enum.GetName(typeof(Destination), Destination.Region).ToLower())
-        {
-            // For "/region/2/7" the world is 2 and the region 7; a non-numeric segment parses to 0
-            // and is rejected like an explicit 0.
+        else if (destination == Destination.Region)
+        {
+            // For "/region/2/7" the world is 2 and the region 7; both ids are required and must be
+            // positive numbers.
             int worldId, regionId;
-            int.TryParse(parameters[2], out worldId);
-            if (worldId == 0)
-            {
-                return;
-            }
-
-            // A region link needs a fourth segment for the region id.
-            if (parameters.Length < 4)
-            {
-                return;
-            }
-
-            int.TryParse(parameters[3], out regionId);
-            if (regionId == 0)
+            if (arguments.Length < 2 ||
+                !int.TryParse(arguments[0], out worldId) || worldId <= 0 ||
+                !int.TryParse(arguments[1], out regionId) || regionId <= 0)
             {
                 return;
             }
@@ -358,4 +355,47 @@
 
         return str.ToUpper();
     }
+
+    /// <summary>
+    /// Takes the destination from the first path segment if another segment follows it, otherwise
+    /// from the host. The remaining path segments become the arguments; returns false when there
+    /// is no destination or no argument.
+    /// </summary>
+    private static bool TryResolveDestination(Uri link, out Destination destination, out string[] arguments)
+    {
+        // Empty entries are dropped, so leading, doubled and trailing slashes carry no meaning.
+        arguments = link.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (arguments.Length > 1 && TryMatchName(arguments[0], out destination))
+        {
+            string[] remaining = new string[arguments.Length - 1];
+            Array.Copy(arguments, 1, remaining, 0, remaining.Length);
+            arguments = remaining;
+        }
+        else if (!TryMatchName(link.Host, out destination))
+        {
+            return false;
+        }
+
+        return arguments.Length > 0;
+    }
+
+    /// <summary>
+    /// Finds the enum member with the given name, ignoring case. Unlike Enum.TryParse it does not
+    /// accept numbers, which would confuse region ids with destinations.
+    /// </summary>
+    private static bool TryMatchName<T>(string text, out T value) where T : struct
+    {
+        foreach (T candidate in Enum.GetValues(typeof(T)))
+        {
+            if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                value = candidate;
+                return true;
+            }
+        }
+
+        value = default(T);
+        return false;
+    }
 }
